Looking up a configuration atom by criterion ignores the definition set version, so when several versions share a criterion the caller may get an atom from the wrong one. Let callers find an atom by criterion within a given definition set version, leaving the existing lookup unchanged.

FindConfigurationAtomByCriterion builds its specification from the criterion alone and keeps the first match. Its own comment admits that several atoms can share a criterion. The caller has no way to say which definition set version it means, so the atom it gets depends on the order the repository returns. The service does have finders by definition set version, but FindConfigurationsAtomByDefintionSetVersionId_Include, for one, returns the whole list and leaves the caller to search it.

I want one finder that takes both values. I could write a new specification combining them, but that belongs in another file, and the repository already answers by version id. So I take the repository's FindConfigurationsAtomByDefinitionSetVersion query and apply the criterion in FirstOrDefault. I choose the plain query over the _Include one because the existing criterion lookup is also the plain variant. I give the method its own name instead of overloading the old one, since two integers side by side are easy to misread, and the longer name says what the second one is. The existing lookup keeps its signature and body; only its comment gains a pointer to the narrower finder.

Suppose atom 4 has criterion 7 in version 1 and atom 9 has criterion 7 in version 2, and the repository returns atom 4 first. Today a lookup for criterion 7 gives atom 4, even for a caller working on version 2. With the new finder, criterion 7 and version 2 give atom 9, while criterion 7 and version 3 give null, in line with the null the existing lookup returns when nothing matches. If two atoms share a criterion inside one version, the first one returned still wins, and the comment says so.

A test should pin down those cases, plus the old lookup still returning atom 4. Callers that hold the service through its interface probably need the method declared there too before they can use it; that still has to be checked.

@@ -126,8 +126,9 @@
         /// <returns>Result Object from query</returns>
         public ConfigurationAtom FindConfigurationAtomByCriterion(Int32 criterion)
         {
-            // If several atoms share the criterion, only the first one returned is kept. Returns
-            // null if none match.
+            // If several atoms share the criterion, only the first one returned is kept, whatever
+            // its definition set version. FindConfigurationAtomByCriterionInDefinitionSetVersion
+            // narrows the search to one version. Returns null if none match.
             ConfigurationAtomByCriterionSpecification spec = new ConfigurationAtomByCriterionSpecification(criterion);
             return _ConfigurationAtomRepository.FindConfigurationAtomByCriterion(spec).FirstOrDefault<ConfigurationAtom>();
         }
@@ -162,6 +163,20 @@
         public List<ConfigurationAtom> FindConfigurationsAtomByDefintionSetVersionId_Include(int definitionSetVersionId)
         {
             return _ConfigurationAtomRepository.FindConfigurationsAtomByDefinitionSetVersion_Include(definitionSetVersionId).ToList<ConfigurationAtom>();
+        }
+
+        /// <summary>
+        /// Finds the configuration atom with the given criterion inside one definition set version
+        /// </summary>
+        /// <param name="criterion">model generic criterion</param>
+        /// <param name="definitionSetVersionId">definition set version Id</param>
+        /// <returns>Result Object from query</returns>
+        public ConfigurationAtom FindConfigurationAtomByCriterionInDefinitionSetVersion(Int32 criterion, int definitionSetVersionId)
+        {
+            // Atoms of other versions are never considered. If several atoms of this version share
+            // the criterion, only the first one returned is kept. Returns null if none match.
+            return _ConfigurationAtomRepository.FindConfigurationsAtomByDefinitionSetVersion(definitionSetVersionId)
+                .FirstOrDefault<ConfigurationAtom>(atom => atom.Criterion == criterion);
         }
 
         /// <summary>
